An award slot prints its count in full however large it is, so a currency award of a million and a quarter appears as "X1250000" in a label made for something like "X5". Long figures are hard to read at a glance and can outgrow the slot. Counts of ten thousand and more should appear shortened, in thousands as "X12.5K" and from a million in millions as "X1.2M", never overstating the amount. Players must still be able to see the exact figure, by holding the slot down. Smaller counts should look as they do today.

The slot writes its count label in a single statement: the letter X followed by `count.ToString()`. That suits the case the comment beside it gives, "X5", but the parameter is a `uint`, so nothing keeps the text short. A count of 1250000 becomes "X1250000", and the largest possible value gives eleven characters with the X. Whether a given label clips, shrinks or spills depends on the prefab, which I still have to check, but a run of seven or more ungrouped digits is slow to read in any case.

I want to shorten the text here, where the number becomes a string. Shrinking the font or widening the label would be a layout matter for the prefab and would leave the digits just as hard to count. Asking callers to pass something shorter is worse, because they would have to give up the numeric count. TaskItem names its slots "TaskAwardItem" plus an index and OnTaskUIRefresh looks one up under "Content/TaskAwardItem", so the object's name and the way it is filled should stay as they are.

The threshold is ten thousand rather than one thousand. Four digits are still easy to read, and "X1500" is hardly longer than "X1.5K", so there is little to gain lower down. From ten thousand the unit is K, and from one million it is M. The figure keeps one decimal, dropped when it is zero, so 10000 reads "X10K" and not "X10.0K".

Rounding has to go down. An award that reads as more than the player receives would be misleading, and rounding to nearest would also turn 999999 into the odd "1000K". Integer division by a tenth of the unit gives this without floating point, and it avoids a decimal separator that varies with the device's culture. For 12500 the present line gives "X12500"; the new code divides by 100 to get 125 tenths and shows "X12.5K". For 1250000 the present text is "X1250000"; the new code divides by 100000 to get 12 tenths and shows "X1.2M". For 9999 both give "X9999".

Shortening alone would lose information. The click hands only `resID` to `ShowRefreshPanel`, so the popup is not told the count and cannot be relied on to show it. I therefore want the slot itself to reveal the full number while it is held. The click is already handled by a method that the UI library calls by name, and the same library sends `OnPress` with a boolean, so the exact count can appear on press and the short one return on release. The long text may still be too wide for that moment, but it is no wider than what is shown permanently now.

That means the slot must remember the count, which today lives only as a parameter of the fill method. A `mCount` field beside the other stored values does this, set on each fill before the label is written, so a refilled slot never reveals an older number. The press handler acts only when `mCount` reaches the threshold. This also covers a slot that has never been filled: its count is zero, so pressing it leaves the label's prefab text alone instead of writing "X0".

One awkward case is a panel that closes while a finger is still down. The release message probably never reaches an inactive object, and the slot would come back showing the long figure. Putting the short text back in `OnDisable` settles that, and for small or unset counts it does nothing.

A test should pin the boundaries: 9999 stays "X9999", 10000 gives "X10K", 12999 gives "X12.9K", 999999 gives "X999.9K" and 1000000 gives "X1M". It should also press and release a slot holding 12500, expecting "X12500" and then "X12.5K", and disable it mid-press. By eye, I need to confirm that the label's font contains the letters K and M and the full stop, since a bitmap font made for counts may carry only digits and X.

@@ -2,7 +2,8 @@
  * Fills one award slot of a task item. Awake caches the child widgets; Init picks gold or blue
  * button sprites by type and reads the item's icon, name, detail text and quality from the
  * DataManager.s_ItemData row keyed by the icon id. A click passes that id to the live
- * OnTaskUIRefresh to open its detail popup.
+ * OnTaskUIRefresh to open its detail popup. Counts from ShortCountFrom up are shown shortened
+ * (X12.5K, X1.2M); holding the slot down shows the exact count.
  */
 using PMessage;
 using UnityEngine;
@@ -28,6 +29,10 @@
         private string detail2;
         private string resID;
         private uint mQuality;
+
+        //数量达到该值时缩写显示
+        private const uint ShortCountFrom = 10000;
+        private uint mCount;
 
         //奖励初始化
         private void Awake()
@@ -110,10 +115,11 @@
                     itemIconBG.spriteName = "QBG" + (mQuality - 1);
                 }
             }
+            mCount = count;
             if (itemCount)
             {
-                // Shows the count as, for example, "X5".
-                itemCount.text = "X" + count.ToString();
+                // Shows the count as, for example, "X5", or "X12.5K" for a large one.
+                itemCount.text = "X" + ShortCount(count);
             }
         }
 
@@ -126,6 +132,38 @@
                 OnTaskUIRefresh.mIns.ShowRefreshPanel(resID);
             }
         }
+
+        //按住显示完整数量，松开恢复缩写
+        private void OnPress(bool isPressed)
+        {
+            if (itemCount && mCount >= ShortCountFrom)
+            {
+                itemCount.text = "X" + (isPressed ? mCount.ToString() : ShortCount(mCount));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A slot hidden while held may never get its release.
+            OnPress(false);
+        }
+
+        //数量缩写，保留一位小数，只舍不入
+        private static string ShortCount(uint count)
+        {
+            if (count < ShortCountFrom)
+            {
+                return count.ToString();
+            }
+            bool isMillion = count >= 1000000;
+            uint tenths = count / (isMillion ? 100000u : 100u);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString();
+            }
+            return text + (isMillion ? "M" : "K");
+        }
     }
   
 }
